The story-text tests check that certain texts and frame headers appear somewhere in a run's output, but not in what order. A weapon award printed only after the map, or a continue menu shown before the question it belongs to, would pass. The checks on a bare frame header are also too loose: expecting level 1 at frame 650 is satisfied by level 10 as well. Make each test fail when its screens come in the wrong order or when a frame is on another level whose number merely starts the same. Keep every existing expectation.

These tests are about sequences: an award, then the map, then the next stage; a question, then its menu, then play resuming. The assertions don't express that. Each one is a separate Assert.Contains over the whole output, so each asks only whether a piece exists anywhere. Where a piece carries a frame number, its place is fixed, but the pieces that start with "text" carry none and can sit in any printed block.

The stage clear shows the gap. Suppose a regression printed the WeaponGotText line only in the block for frame 450, after the Map is already active at 425. The present lines find the text, find the 425 block, find the 475 header, and pass. If I search for the pieces one after another, the text is found at 450, the search for "frame 425 level 8\n  Map at (0, 0) active" starts behind it and returns -1, and the test fails as it should.

The continue run has the same hole twice over, because neither ContinueText nor PauseText is tied to a frame. The question has to come up before the menu with CONTINUE and QUIT TO TITLE, yet swapping the two changes nothing for Assert.Contains. The ending has it once: the PotionMasterText line could appear after the score block at frame 3200 and still count.

The second problem is matching by prefix. "frame 650 level 1" is a substring of "frame 650 level 10", so a run that ended up on level 10 would satisfy that line. The Player position asserted right after it may catch such a case, but only by luck of the coordinates. The same goes for level 3 at frame 475 and level 2 at frame 1250. Whether the game has levels numbered that high still has to be checked, but the assertion should mean what it says either way.

I put both fixes into one helper, AssertInOrder, which takes the output and the expected parts and starts each search where the previous match ended. Taking the earliest match each time is right even when a text is repeated over several blocks: if any ordering of matches satisfies the sequence, the earliest one does. The alternative is comparing IndexOf results by hand in each test, which would repeat the same arithmetic four times and is easy to get wrong when a piece is missing and the index is -1.

For the headers, I end the bare ones in a line break. "frame 650 level 1\n" does not match "frame 650 level 10\n", since a 0 stands where the break must be. The existing expectations already rely on "\n" directly after "level 8", so this adds no new assumption about the format. A header could also be the very last line with no break after it, which matters most for frame 3400, where nothing is watched. The helper therefore searches the output with one extra "\n" appended.

I don't demand a full line for the text parts. A story text may well continue past the quoted sentence, and the present checks allow that, so tightening it would be a guess about content. The same holds for the Map line, which may carry more after "active". Those parts keep exactly the strings they have now and gain only their place in the sequence.

The search is ordinal, because the parts are literal printed text and culture rules have no business in it; that needs the System namespace for StringComparison. On failure, the message names the part that was missing or out of order and includes the output, since a plain false from Assert.True would say nothing useful. The wording covers both cases because a forward search cannot tell them apart.

No expectation is lost. Every string asserted today is still required, and the EndsWith checks on the Player and the checks on selectedSlot and continuesUsed stay as they are. The intro test gains only the exact level, because both of its pieces already carry frame numbers. The key presses and frame counts are untouched, so the sessions play as before. A correct run should satisfy the stricter order, because each session is meant to go through its screens in that sequence, but the four tests need to be run to confirm that.

@@ -4,10 +4,27 @@
  * fields before Run, they choose the scene or state the run starts from. The checks read the
  * printed frame blocks and the static values left after the run.
  */
+using System;
 using Xunit;
 
 public class TheaterTests
 {
+    // Checks that every part stands in the output and that the parts come in the given order. Each
+    // search starts where the part before it ended, so a text that shows up only after a later
+    // screen fails. A part that is a bare frame header ends in "\n": without it, "level 1" would
+    // also pass for level 10. The line break added to the output lets its last line match too.
+    private static void AssertInOrder(string output, params string[] parts)
+    {
+        string lines = output + "\n";
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = lines.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: " + part + "\nOutput:\n" + output);
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void NewGameFromTheTitlePlaysThePotionMasterIntroThenStageOne()
     {
@@ -18,8 +35,9 @@
         string output = session.Run("--level 0 --map " + map + " --frames 650 --every 25 --watch Player"
             + " --keys 30-31:Return,80-81:Return,150-151:Return,250-251:Return,350-351:Return,600-601:Return");
 
-        Assert.Contains("frame 375 level 8\n  text PotionMasterText:  |  |   The ground trembles under the village.", output);
-        Assert.Contains("frame 650 level 1", output);
+        AssertInOrder(output,
+            "frame 375 level 8\n  text PotionMasterText:  |  |   The ground trembles under the village.",
+            "frame 650 level 1\n");
         Assert.EndsWith("Player at (96, 1791) active clip A Standing", output.TrimEnd());
         Assert.Equal(1, session.Get("Assets.Scripts.SaveLoad.selectedSlot"));
     }
@@ -35,9 +53,10 @@
         string output = session.Run("--level 8 --map " + map + " --frames 475 --every 25 --watch Map,Player"
             + " --keys 100-101:Return,200-201:Return,400-401:Return");
 
-        Assert.Contains("text WeaponGotText: YOU GOT THE |  | LIGHTNING POTION! |  |  |  |  | Switch potions with these buttons. |  | Its bolts fly fast and far.", output);
-        Assert.Contains("frame 425 level 8\n  Map at (0, 0) active", output);
-        Assert.Contains("frame 475 level 3", output);
+        AssertInOrder(output,
+            "text WeaponGotText: YOU GOT THE |  | LIGHTNING POTION! |  |  |  |  | Switch potions with these buttons. |  | Its bolts fly fast and far.",
+            "frame 425 level 8\n  Map at (0, 0) active",
+            "frame 475 level 3\n");
         Assert.EndsWith("Player at (96, 1791) active clip B Standing", output.TrimEnd());
     }
 
@@ -51,9 +70,10 @@
         session.Set("MainGameScript2.secondsForTheCredits", 125.5f);
         string output = session.Run("--level 8 --map " + session.Map("60 200", "Platfs 0 110 1 60") + " --frames 3400 --every 100 --keys 3300-3301:Return");
 
-        Assert.Contains("text PotionMasterText:  |   You never gave up, not even once.", output);
-        Assert.Contains("frame 3200 level 8\n  text ScoreTextTime: 02m 05s 500ms\n  text ScoreTextScore: 000000", output);
-        Assert.Contains("frame 3400 level 0", output);
+        AssertInOrder(output,
+            "text PotionMasterText:  |   You never gave up, not even once.",
+            "frame 3200 level 8\n  text ScoreTextTime: 02m 05s 500ms\n  text ScoreTextScore: 000000",
+            "frame 3400 level 0\n");
     }
 
     [Fact]
@@ -68,9 +88,10 @@
         string output = session.Run("--level 2 --map " + map + " --frames 1250 --every 50 --watch Player"
             + " --keys 30-250:RightArrow,1100-1101:Return,1200-1201:Return");
 
-        Assert.Contains("text ContinueText: Don't give up now! |  | My magic can lift you once more. |  | Will you try again?", output);
-        Assert.Contains("text PauseText: CONTINUE |  | QUIT TO TITLE", output);
-        Assert.Contains("frame 1250 level 2", output);
+        AssertInOrder(output,
+            "text ContinueText: Don't give up now! |  | My magic can lift you once more. |  | Will you try again?",
+            "text PauseText: CONTINUE |  | QUIT TO TITLE",
+            "frame 1250 level 2\n");
         Assert.EndsWith("Player at (184, 1791) active clip A Standing", output.TrimEnd());
         Assert.Equal(1, session.Get("MainGameScript2.continuesUsed"));
     }
